Block tabs in a scenario page behave differently depending on how they were created. A block added after loading crashes if its name is null, and a block renamed to an empty name gets a blank caption instead of "NoName". Line number and execution time settings reach only the tabs that exist when they are switched. Reassigning the scenario forgets which tab was open. Any block named "Scenario" is treated as the scenario tab. Every block tab should follow one set of rules, whenever and however it is created.

The page has three separate places that decide what a block tab looks like. InitializeTabs builds the tabs when Scenario is assigned. It uses "NoName" when the block name is null or empty, and it calls SetBounds before Init. AddComponentPage builds a tab for a block added later. It reads GetBlockName().Length directly, so a null name throws, and only an empty name becomes "NoName". SetNameOfComponentTab renames an existing tab by writing GetBlockName() straight into the caption, so an empty name leaves a blank caption. The same block can therefore end up with a different caption depending on whether it was loaded, added or renamed. FindComponentPage and FindScenarioTreeList search by caption, so the inconsistency leaks into every lookup that callers make by tab name.

Display options have the same kind of gap. ShowLineNumbers and ShowExectime loop over the tabs that exist at that moment and call ShowLineNumbersInThisTree and ShowExectimeInThisTree on each tree. The page does not remember the values. A tab created afterwards, whether by AddComponentPage or by a later InitializeTabs, gets whatever its ScenarioTreeList starts with. Suppose the user turns line numbers on and then adds a block. The new tab probably shows no line numbers until the option is toggled again. The ScenarioTabControl forwards these calls page by page, so the page is the natural owner of the current values.

Reassigning Scenario clears TabPages and rebuilds everything. The rebuild works from a new block list, so FindTabPage-style identity cannot carry the selection over. The selection simply falls to whatever the tab control picks once the new pages are added, normally the first one. A page that is refreshed with its scenario loses the user's place.

IsScenarioPage compares tabPage.Text with "Scenario", and its own comment admits that any block tab with that caption is reported as the scenario page. Meanwhile UpdateComponentOrder already tells the scenario tab apart by content, using block is ScenarioCommandContainer. There are two rules for one question, and the caption-based one is wrong for a block whose user-chosen name is "Scenario".

I want one helper that turns a block into its caption and one helper that builds a fully prepared block tab. Both the initial build and later additions will use them. The caption helper returns "Scenario" for a ScenarioCommandContainer and "NoName" for a null or empty name. Otherwise it returns the name. Using string.IsNullOrEmpty there keeps the InitializeTabs rule and extends it to the other two paths. The tab builder sets the caption, calls Init and then applies the remembered display options. The two literals become private constants so the caption rule and InitializeTabs cannot drift apart again.

I keep the scenario tab's own construction in InitializeTabs as it is, calling Init(Scenario) with the scenario's static type. If BlockTabPage.Init has a separate overload for the scenario container, routing it through a helper typed as BlockCommandContainer could silently choose the other overload. So the only new things for that tab are the constant caption and a call to apply the display options. SetBounds(100, 100, 100, 100) stays on the block tabs in InitializeTabs and now runs after Init instead of before. That should not matter for a page that is not yet in the collection, but it is worth a glance while testing.

For the display options I store two nullable booleans. Plain booleans would force false onto every new tree even when nobody ever called ShowLineNumbers, overriding whatever default the tree has. A null value means the page has no opinion and leaves the tree alone. ShowLineNumbers and ShowExectime record their value before looping, and the loops themselves stay as they are. The apply helper calls GetScenarioTreeList() right after Init. That probably works because Init is what builds the tree, and the existing loops rely on the tree being there for every page.

For the selection, InitializeTabs remembers the caption of SelectedTabPage before clearing. After the rebuild it hands that caption to SelectTabPage, which already does nothing when FindComponentPage finds no match. Matching by caption rather than by block object is the only option, because the new scenario brings new block objects. SelectedTabPage uses as, so on a fresh page with no selection the remembered caption is null and nothing is re-selected. That case is the constructor path from ScenarioTabControl, which creates a page and then assigns Scenario. With duplicate names, the first tab with that caption is chosen, which is the same first-match behaviour SelectTabPage has today.

IsScenarioPage becomes tabPage.GetBlock() is ScenarioCommandContainer. The scenario tab is the only one given the scenario container in Init, and FindTabPage already relies on GetBlock returning what Init received, so this identifies it exactly. UpdateComponentOrder then uses IsScenarioPage instead of repeating the type test. The saved component order does not change, because both tests are now the same test. It only keeps a single definition of which tab is the scenario tab.

SetNameOfComponentTab now takes its caption from the caption helper. Two things change for callers. Renaming a block to an empty name shows "NoName" instead of a blank caption, and that is also the text passed to updateSelectedTabPageName. Calling it for the scenario container itself keeps the caption "Scenario" instead of taking the container's block name. I think that is right, because InitializeTabs always captions that tab "Scenario" and the lookups expect it.

Some examples. A user adds a block whose GetBlockName() returns null. Today AddComponentPage throws a NullReferenceException before Scenario.AddBlock runs. Afterwards the tab is captioned "NoName" and the block is added. A block is renamed to "". Today its tab caption becomes empty, and SelectTabPage("NoName") cannot find it. Afterwards the caption is "NoName", just as if it had been loaded that way. A block named "Scenario" yields true from IsScenarioPage today and false afterwards.

For display options, take ShowLineNumbers(true) followed by AddComponentPage(block). Today the new tree is untouched. Afterwards ShowLineNumbersInThisTree(true) runs on it as part of building the tab. ShowExectime is never called on that page, so the exec time column is left to the tree's own default in both versions. For reassignment, suppose "Login" is selected and Scenario is assigned again with a scenario that still has a Login block. Today the selection lands on the control's default. Afterwards the "Login" tab is selected again.

Tests should pin down the caption for a null name, an empty name and a normal name through both AddComponentPage and InitializeTabs. They should check that SetNameOfComponentTab with an empty name yields "NoName". They should check that IsScenarioPage is false for a block named "Scenario" and true for the real scenario tab, and that UpdateComponentOrder still drops only the scenario container. For options, one test should show that a tab added after ShowLineNumbers(true) has line numbers, and another that with no prior call the tree's default is left alone. For selection, one test should show that reassigning Scenario keeps a selected caption that still exists and falls back quietly when it does not.

FindScenarioTreeList still compares captions exactly while FindComponentPage ignores case. Callers pass tab text to both and depend on those results, so I leave them as they are. RemoveComponentPage and the save path are also unaffected, apart from the shared scenario-page test.

@@ -33,6 +33,21 @@
         private TabControlReorderer componentTabControlReorderer;
 
         /// <summary>
+        /// Caption of the tab that holds the scenario container itself.
+        /// </summary>
+        private const string ScenarioTabCaption = "Scenario";
+
+        /// <summary>
+        /// Caption of a block tab whose block has a null or empty name.
+        /// </summary>
+        private const string UnnamedBlockCaption = "NoName";
+
+        // Last values passed to ShowLineNumbers and ShowExectime. Null means the option was never
+        // set on this page, so new trees keep their own default.
+        private bool? showLineNumbers;
+        private bool? showExectime;
+
+        /// <summary>
         /// componentTabControl only exists after InitializeComponent, so the reorderer is created
         /// second.
         /// </summary>
@@ -74,36 +89,82 @@
         /// <returns></returns>
         public bool IsScenarioPage(BlockTabPage tabPage)
         {
-            // Matches by caption alone, so any block tab captioned "Scenario" is also reported as
-            // the scenario page.
-            return tabPage.Text == "Scenario";
+            // The tab is recognised by the container it holds, so a block that happens to be
+            // named "Scenario" is not mistaken for the scenario page.
+            return tabPage.GetBlock() is ScenarioCommandContainer;
         }
         /// <summary>
         /// Initializes all tab in the page.
         /// </summary>
         private void InitializeTabs()
         {
+            // The new scenario brings new block objects, so the selected tab is remembered by its
+            // caption and selected again after the rebuild when a tab with that caption exists.
+            string selectedCaption = SelectedTabPage != null ? SelectedTabPage.Text : null;
             TabPages.Clear();
             List<BlockCommandContainer> allBlocks = Scenario.GetBlocks();
             // The scenario tab is added first so it sits at index 0, ahead of the block tabs in
             // GetBlocks order.
             BlockTabPage tabPageForScenario = new BlockTabPage();
-            tabPageForScenario.Text = "Scenario";
+            tabPageForScenario.Text = ScenarioTabCaption;
             tabPageForScenario.Init(Scenario);
+            ApplyDisplayOptions(tabPageForScenario);
             TabPages.Add(tabPageForScenario);
             foreach (BlockCommandContainer block in allBlocks)
             {
-                BlockTabPage tabPageForBlock = new BlockTabPage();
-                tabPageForBlock.SetBounds(100, 100, 100, 100);
                 // A null or empty block name gives the caption "NoName"; FindComponentPage and
                 // FindScenarioTreeList search these captions.
-                if (string.IsNullOrEmpty(block.GetBlockName()))
-                    tabPageForBlock.Text = "NoName";
-                else
-                    tabPageForBlock.Text = block.GetBlockName();
-                tabPageForBlock.Init(block);
+                BlockTabPage tabPageForBlock = CreateBlockTab(block);
+                tabPageForBlock.SetBounds(100, 100, 100, 100);
                 TabPages.Add(tabPageForBlock);
             }
+            if (selectedCaption != null)
+                SelectTabPage(selectedCaption);
+        }
+
+        /// <summary>
+        /// Gets the caption shown on the tab of a block. The scenario container always gets
+        /// "Scenario"; a block with a null or empty name gets "NoName".
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private static string GetCaptionForBlock(BlockCommandContainer block)
+        {
+            if (block is ScenarioCommandContainer)
+                return ScenarioTabCaption;
+            string name = block.GetBlockName();
+            if (string.IsNullOrEmpty(name))
+                return UnnamedBlockCaption;
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the tab for a component block with its caption and the page's current display
+        /// options. The tab is not added to the page.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private BlockTabPage CreateBlockTab(BlockCommandContainer block)
+        {
+            BlockTabPage page = new BlockTabPage();
+            page.Text = GetCaptionForBlock(block);
+            page.Init(block);
+            ApplyDisplayOptions(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Applies the line number and execution time settings last given to this page to the
+        /// tree of one tab. Options that were never set are left to the tree's default.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ApplyDisplayOptions(BlockTabPage page)
+        {
+            ScenarioTreeList tree = page.GetScenarioTreeList();
+            if (showLineNumbers.HasValue)
+                tree.ShowLineNumbersInThisTree(showLineNumbers.Value);
+            if (showExectime.HasValue)
+                tree.ShowExectimeInThisTree(showExectime.Value);
         }
 
         #region Component GUI
@@ -128,18 +189,9 @@
         /// <param name="block"></param>
         internal void AddComponentPage(BlockCommandContainer block)
         {
-            BlockTabPage page = new BlockTabPage();
-            // This reads Length directly, so the block name must not be null here; an empty name
-            // gives "NoName".
-            if (block.GetBlockName().Length == 0)
-            {
-                page.Text = "NoName";
-            }
-            else
-            {
-                page.Text = block.GetBlockName();
-            }
-            page.Init(block);
+            // The tab gets the same caption rule and display options as the tabs built when the
+            // scenario is assigned, so a null or empty name gives "NoName".
+            BlockTabPage page = CreateBlockTab(block);
             // The block is appended to the scenario as well as shown, and its new tab becomes the
             // selected one.
             Scenario.AddBlock(block);
@@ -202,11 +254,12 @@
         internal void SetNameOfComponentTab(BlockCommandContainer block)
         {
             XtraTabPage page = FindTabPage(block);
-            // Only a block that has a tab is renamed; the new caption is also passed to the main
-            // form's sbgTabControl.
+            // Only a block that has a tab is renamed; the new caption follows the same rule as
+            // new tabs, so an empty name gives "NoName" and the scenario tab stays "Scenario".
+            // The caption is also passed to the main form's sbgTabControl.
             if (page != null)
             {
-                page.Text = block.GetBlockName();
+                page.Text = GetCaptionForBlock(block);
 
                 ScenarioBuilder.Utils.Singleton.s_singleton.GetMainForm().sbgTabControl.updateSelectedTabPageName(page.Text);
             }
@@ -246,6 +299,8 @@
 
         internal void ShowLineNumbers(bool val)
         {
+            // The value is kept so tabs created later show line numbers the same way.
+            showLineNumbers = val;
             foreach (BlockTabPage page in componentTabControl.TabPages)
             {
                 page.GetScenarioTreeList().ShowLineNumbersInThisTree(val);
@@ -253,6 +308,8 @@
         }
         internal void ShowExectime(bool val)
         {
+            // The value is kept so tabs created later show execution times the same way.
+            showExectime = val;
             foreach (BlockTabPage page in componentTabControl.TabPages)
             {
                 page.GetScenarioTreeList().ShowExectimeInThisTree(val);
@@ -478,12 +535,11 @@
             Scenario.ComponentBlocks.Clear();
             foreach (BlockTabPage page in TabPages)
             {
-                BlockCommandContainer block = page.GetBlock();
                 // The scenario tab holds the scenario container itself, which is not a component
                 // block.
-                if (block is ScenarioCommandContainer)
+                if (IsScenarioPage(page))
                     continue;
-                Scenario.ComponentBlocks.Add(block);
+                Scenario.ComponentBlocks.Add(page.GetBlock());
             }
         }
         #endregion
